The treat checks leave gaps where real play happens. Patient picking is only tried with the player at the world's origin, and the pair case lists the winner last. Only one medicine is held to completion. Losing the patient checks the cancel but not whether progress is forgotten, and nothing covers a hold interrupted on its final step. Tea is refused only for someone already bandaged.

Please cover these cases, so a mistake there fails the treat suite instead of reaching players. Failures should name the spot, medicine or interruption concerned. Every existing check must stay.

The treat suite pins the main path well, but several of its inputs are convenient ones, and convenient inputs let wrong logic through. I want to extend the cases without touching the rules they describe. Everything I need is already called here: `PickPatient`, `StepTreat`, `ServerTreat` and the item lookup. The work is therefore choosing inputs that separate right behaviour from plausible mistakes.

The clearest gap is in `PicksPatient`. It sets `eye` to `Vector3.Zero` and puts `head` 1.6 above it, so each candidate's world position is also its offset from the player. Code that forgot to subtract the player's position would give the same answers. For someone at (0, 0, -1.5) the distance is 1.5 either way. With the player at (120, 8, -75), that same person stands at (120, 8, -76.5), about 142.5 from the origin, and the mistake becomes obvious.

The pair case has a quieter version of the same weakness. Player 7 comes first in the array and bot -3 second, and -3 is the expected answer. A picker that simply keeps the last acceptable candidate also returns -3. Reversed, that faulty picker returns 7, while a picker that compares closeness to the crosshair still returns -3. I want both orders checked, because nothing about the order of nearby people should decide who gets the bandage.

I could move the player inside the existing check, but that would replace the origin case and mix its hand-readable coordinates with offsets. A separate check that repeats a small scene at three spots, the origin included, keeps the old one intact. Each spot builds `head` and all candidates from the same base vector, so the geometry is identical apart from float rounding. The offsets are in the hundreds at most, where rounding is far too small to matter against gaps of half a metre.

The same scene is a good place for a crowd. Someone 4 m ahead and someone 1.5 m behind are listed before a person 1.5 m straight ahead, and the answer has to be 7. With only the far one and the one behind, the answer has to be 0, the value the file uses for nobody. This matters because a picker could choose the best-aligned person first and test the reach afterwards, and then a distant bystander in line would hide the patient standing in front of him.

For holds, the present loop drives `StepTreat` with a single time, `hold`. Painkillers are asserted to be quicker than that, but their time is never run through to done, and the poultice's is not tried there either. Running the same loop over bandage, poultice and painkillers checks each item's own time. The cap of 1000 steps and the tolerance of one step plus 0.01 s stay. Progress has to restart at zero for each item, since I don't want the test to depend on what a finished hold leaves behind in the ref.

Interrupted holds have two gaps. Losing the patient is tried at half the time, and the test ends on the `Cancel` result without looking at `p`. A step that returned `Cancel` but left 1.5 s of a 3 s hold in place would pass today, and the next attempt would then take half as long as it should. The other gap is timing: letting go is set up at nine tenths. For a 3 s hold that is 2.7 s, and one 0.1 s step only brings it to 2.8 s, still short of done.

So a step that advanced progress and reported completion before looking at the button would slip through. Starting half a step short closes that: for 3 s the progress is 2.95 s, and the next step would carry it to 3.05 s if it counted. The expected result is still `Cancel` with progress at zero. I run this for letting go, for losing the patient, and for both in the same step, since those are the three ways the two flags can fail. A small table of named tuples suits this better than three copied blocks, and its label goes into each message.

The refusal of tea also needs a harder case. At the moment it runs on `v` after the bandage has stopped the bleed and given some health back, so a refusal could come merely from there being less left to treat. A second patient at health 40 and bleeding 60 plainly needs help. The tea must still be refused, and both numbers must read exactly as they were set. That separates "returned false" from "did nothing", which are different promises. I compare exactly, as no arithmetic should touch those values.

I considered adding a patient with nothing wrong, and a real food next to the drink. Whether a bandage is refused on a healthy person is a rule I can't confirm from these checks, and I would have to guess a food's id. A wrong id would just test the unknown item again under a misleading label. Both are better left until the rule and the id have been checked.

Some wording has to follow. The summary on `Register` says four checks and becomes six. The comment above the patient-loss step speaks of "heard", which is not the name of any argument there; the flag is `sameInView`, so I correct it. The finished-hold messages gain the item's id, because otherwise a failure inside the loop would not say which medicine caused it. `Register` keeps its signature, which the self-test table relies on for its "treat" entry, and the two new checks go after the existing ones.

I expect the current logic to satisfy all of this, though that still has to be confirmed by running the suite. The likeliest surprise is the final-step interruption, since it depends on the order of tests inside `StepTreat`, followed by the reset when the patient is lost. If either fails, the step is what needs fixing: the suite already says that letting go or losing someone calls the treatment off, and it shouldn't matter how close to the end that happens.

@@ -11,7 +11,7 @@
 public static class TreatTests
 {
     /// <summary>
-    /// Registers the four treat checks; each runs on its own, with no world loaded.
+    /// Registers the six treat checks; each runs on its own, with no world loaded.
     /// </summary>
     public static void Register(SelfTest.Suite suite)
     {
@@ -23,6 +23,10 @@
             TreatsPatient);
         suite.Test("treating someone takes the item's hold time; letting go or losing them calls it off",
             HoldsToTreat);
+        suite.Test("the patient is the same wherever they stand and in whatever order they are listed",
+            PicksPatientAnywhere);
+        suite.Test("a hold cut short on its last step is called off and starts over",
+            CutsHoldShort);
     }
 
     private static void WhatIsMedicine()
@@ -38,6 +42,7 @@
 
     private static void PicksPatient()
     {
+        // The player stands at the world's origin here; PicksPatientAnywhere moves them away.
         var eye = Vector3.Zero;
         var head = new Vector3(0, 1.6f, 0);
         // The look direction dips 0.2 down and is passed unnormalised, as a camera could hand it
@@ -70,6 +75,31 @@
             "of two in reach, the one nearer the crosshair (a bot here)");
     }
 
+    private static void PicksPatientAnywhere()
+    {
+        var forward = new Vector3(0, -0.2f, -1);
+        // Away from the origin, a world position mistaken for an offset gives a wrong answer.
+        foreach (var at in new[] { Vector3.Zero, new Vector3(120f, 8f, -75f), new Vector3(-64f, -3f, 200f) })
+        {
+            var head = at + new Vector3(0, 1.6f, 0);
+            var beside = (7L, at + new Vector3(0.6f, 0, -1.5f));
+            var bot = (-3L, at + new Vector3(0.05f, 0, -2.0f));
+            SelfTest.Assert.Equal(-3, PlayerController.PickPatient(head, forward, at, new[] { beside, bot }),
+                $"the one nearer the crosshair, listed last, at {at}");
+            SelfTest.Assert.Equal(-3, PlayerController.PickPatient(head, forward, at, new[] { bot, beside }),
+                $"the one nearer the crosshair, listed first, at {at}");
+
+            // Those who cannot be treated are not picked, and do not hide the one who can.
+            var far = (9L, at + new Vector3(0, 0, -4.0f));
+            var behind = (11L, at + new Vector3(0, 0, 1.5f));
+            var ahead = (7L, at + new Vector3(0, 0, -1.5f));
+            SelfTest.Assert.Equal(7, PlayerController.PickPatient(head, forward, at, new[] { far, behind, ahead }),
+                $"the only one in reach and in view, at {at}");
+            SelfTest.Assert.Equal(0, PlayerController.PickPatient(head, forward, at, new[] { far, behind }),
+                $"nobody, with one too far and one behind, at {at}");
+        }
+    }
+
     private static void TreatsPatient()
     {
         // The server side, without a peer: hurt → treat the bleed → it heals.
@@ -87,6 +117,14 @@
 
         // And not for food — tea cannot be put on someone.
         SelfTest.Assert.False(v.ServerTreat(ItemDatabase.Get("herbal_tea")), "tea is not put on someone else");
+
+        // Not even on someone who needs help, and a refusal leaves them exactly as they were.
+        var hurt = SelfTest.AutoFree(new PlayerVitals());
+        hurt.CurrentHealth = 40f;
+        hurt.CurrentBleeding = 60f;
+        SelfTest.Assert.False(hurt.ServerTreat(ItemDatabase.Get("herbal_tea")), "nor on someone bleeding");
+        SelfTest.Assert.Equal(40f, hurt.CurrentHealth, "refused tea leaves health alone");
+        SelfTest.Assert.Equal(60f, hurt.CurrentBleeding, "refused tea leaves the bleed alone");
     }
 
     private static void HoldsToTreat()
@@ -100,18 +138,23 @@
 
         const float dt = 0.1f;
 
-        // Held, with a patient, it comes to done.
-        var p = 0f;
-        PlayerController.TreatStep step;
-        var n = 0;
-        // The cap of 1000 steps (100 s at 0.1 s) ends the loop if StepTreat never leaves Hold,
-        // letting the assert below report it.
-        do { step = PlayerController.StepTreat(ref p, dt, hold, buttonHeld: true, sameInView: true); n++; }
-        while (step == PlayerController.TreatStep.Hold && n < 1000);
-        SelfTest.Assert.Equal(PlayerController.TreatStep.Done, step, "held long enough, it is done");
-        // One step of slack plus 0.01 s for float rounding: a 3 s hold should finish in 30 steps,
-        // anywhere within ±0.11 s.
-        SelfTest.Assert.True(Mathf.Abs(n * dt - hold) < dt + 0.01f, $"after the item's time ({n * dt:0.0} s, wants {hold})");
+        // Held, with a patient, each medicine comes to done in its own time.
+        float p;
+        foreach (var id in new[] { "bandage", "herbal_poultice", "painkillers" })
+        {
+            var wants = ItemDatabase.Get(id).TreatSeconds;
+            p = 0f;
+            PlayerController.TreatStep step;
+            var n = 0;
+            // The cap of 1000 steps (100 s at 0.1 s) ends the loop if StepTreat never leaves Hold,
+            // letting the assert below report it.
+            do { step = PlayerController.StepTreat(ref p, dt, wants, buttonHeld: true, sameInView: true); n++; }
+            while (step == PlayerController.TreatStep.Hold && n < 1000);
+            SelfTest.Assert.Equal(PlayerController.TreatStep.Done, step, $"{id}: held long enough, it is done");
+            // One step of slack plus 0.01 s for float rounding: a 3 s hold should finish in 30
+            // steps, anywhere within ±0.11 s.
+            SelfTest.Assert.True(Mathf.Abs(n * dt - wants) < dt + 0.01f, $"{id}: after the item's time ({n * dt:0.0} s, wants {wants})");
+        }
 
         // Letting go just before the end resets the hold entirely.
         p = hold * 0.9f;
@@ -122,9 +165,30 @@
 
         // Losing the patient calls it off too.
         p = hold * 0.5f;
-        // "heard" false is the patient leaving view or reach; this cancels even while the item is
-        // still held.
+        // sameInView false is the patient leaving view or reach; this cancels even while the
+        // button is still held.
         SelfTest.Assert.Equal(PlayerController.TreatStep.Cancel,
             PlayerController.StepTreat(ref p, dt, hold, buttonHeld: true, sameInView: false), "the patient leaving view or reach calls it off");
     }
+
+    private static void CutsHoldShort()
+    {
+        const float dt = 0.1f;
+        var hold = ItemDatabase.Get("bandage").TreatSeconds;
+        var cuts = new[]
+        {
+            (Held: false, InView: true, What: "letting go"),
+            (Held: true, InView: false, What: "losing the patient"),
+            (Held: false, InView: false, What: "both at once"),
+        };
+        foreach (var cut in cuts)
+        {
+            // Half a step short of the end: this very step would finish the hold if it counted.
+            var p = hold - dt * 0.5f;
+            SelfTest.Assert.Equal(PlayerController.TreatStep.Cancel,
+                PlayerController.StepTreat(ref p, dt, hold, buttonHeld: cut.Held, sameInView: cut.InView),
+                $"{cut.What} on the last step calls it off");
+            SelfTest.Assert.Equal(0f, p, $"{cut.What} makes the hold start over");
+        }
+    }
 }
